Saving the MAJCotisationPSP rows of a table is not all or nothing today. If one row fails partway, the rows before it stay written in the database, the rest are not, and the caller only gets false. An adherent can be left with a half-applied set of cotisation changes that nobody chose.

A save should either write every changed row or write none, and after a failure the table should still hold all its pending changes so it can be corrected and saved again. Each save should carry the user current at that moment, and loading rows should not need a user at all.

The save path is a single call: Update hands the table to DtA.Update and returns true, or catches the exception, sends it to Program.Err and returns false. The adapter walks the changed rows and runs one stored procedure per row. None of the three write commands has a Transaction set, so each procedure call stands alone in the database. The summary above Update says so outright: rows saved before a failure stay saved.

That is awkward for this kind of data. The rows carry a Montant with a DateEffet and a DateFin, and a user who edits several of them probably thinks of them as one set. If a closing date is saved on one row and the row meant to follow it is rejected, the database holds a state that was never entered as such. The boolean gives the caller no hint that part of the work went through.

Take a table with three changed rows: A is Added, B is Modified with a Montant the update procedure rejects, and C is Deleted. Under the present lines A goes through Ps_AddMAJCotisationPSP, is stored at once and becomes Unchanged in memory. B throws, C is never reached, and Update returns false. A exists in the database, C still exists too, and B has its old Montant. If the user gives up there, that mixture is what remains.

With the new lines the same table starts a transaction first. A is inserted inside it, B throws, and the transaction is disposed without Commit, which rolls it back. The database is as it was before the call. Update still reports the exception and returns false, but A is still Added, B still Modified and C still Deleted. Once the Montant is corrected, a second call sends all three.

Keeping those row states needs more than a transaction. By default a data adapter accepts each row as soon as its command succeeds. If I only wrapped the call, A would be marked Unchanged while its insert was rolled back, and the next save would skip it silently, which is worse than today. So the save adapter has AcceptChangesDuringUpdate set to false, and the table's AcceptChanges is called only once the commit has succeeded. On full success the table ends as it does now: nothing is pending and deleted rows are gone.

The smallest way to enlist the commands would be to keep the three cached write commands in DtA and assign their Transaction before each save. I prefer not to, because the cached adapter would then carry state that belongs to one save and has to be set on all three commands every time. Instead the write commands move out of the DtA getter into CreerDtAMaj, which builds an adapter for one given transaction and is used once. A command cannot be forgotten, because CreerCommandeMaj requires the transaction to create it. Building three small commands per save costs very little next to the procedure calls themselves.

This has a side effect on the user id. At present @IdUtilisateur receives Program.UtilisateurEnCours.IdUtilisateur when DtA is first built, and that value stays for the life of the object. An adherent object creates its instance of this class with its Connect and holds it, so that life can be long. Building the commands per save means the id is read at each save. If the current user is 3 when the adapter is first built and 7 at the time of a later save, the present lines send 3 and the new ones send 7.

The same move makes reading simpler. Today the first use of DtA, even for a select, also builds the three write commands and therefore reads the current user. Afterwards DtA holds only the Ps_GetMAJCotisationPSP select, so loading works even when no user is set yet. The throwaway SqlConnection assigned to each write command just before the real one also disappears, since CreerCommandeMaj passes Connect straight to the constructor.

The connection needs care. BeginTransaction requires an open connection, whereas the adapter opens a closed one on its own. EnregistrerEnTransaction therefore opens Connect only when its state is Closed, and closes it in a finally only if it opened it. A caller that already had it open finds it still open. The close and the rollback both happen before the exception reaches the catch in Update, so no locks are held while Program.Err deals with the error, which probably matters if that shows a dialog.

An unchanged table deserves its own exit. At present the adapter finds no row to send and Update returns true without touching the server. If I opened a transaction unconditionally, saving nothing while the server is unreachable would start to fail. So the method returns immediately when GetChanges gives null, and that case still gives true.

If other code already has a local transaction running on the same connection, BeginTransaction throws and Update returns false. That is no loss: the present commands carry no Transaction, and SqlClient refuses to execute such a command while a local transaction is pending on its connection. Joining a caller's own transaction would be a separate feature with a different signature, and nothing here calls for it.

One thing still has to be checked on the database side. If any of the three procedures runs its own ROLLBACK, it ends the outer transaction as well, and the call then surfaces an error. That still results in nothing being saved and false being returned, so the guarantee should hold, but the message may be less clear. If the insert procedure returns values that the adapter copies back into the row, those can remain in memory after a rollback. The row is still Added and the insert does not send IdMAJCotPSP, so a retry is not misled by them.

The parameter lists must not drift during the move. The insert still sends IdAdherent, Montant, DateEffet and DateFin. The update still finds its row by IdMAJCotPSP and sends Montant, DateEffet, DateApplication and DateFin. The delete still sends only IdMAJCotPSP, and all three also send the user. @IdUtilisateur is now added first rather than last, which makes no difference because stored procedure parameters are passed by name. The procedure names, the signature of Update and its return values are the same.

A test against a scratch database should pin down the mixed case: one added, one failing modified and one deleted row give false, leave the stored rows untouched and leave all three row states as they were. Correcting the failing row and saving again should give true, store all three changes and leave GetChanges null. Further cases should cover an unchanged table returning true with the server unreachable, a connection that keeps the open or closed state it had before the call, and two saves under different current users each sending its own id.

@@ -1,10 +1,10 @@
 /*
- * Reads and saves rows of the MAJCotisationPSP table through stored procedures, with two adapters
- * built on first use and kept: DtA carries the select, insert, update and delete procedures, and
- * DtAAt only the select of Ps_GetMAJCotisationEnAttente. Fill and FillEnAttente both load into
+ * Reads and saves rows of the MAJCotisationPSP table through stored procedures. Two select-only
+ * adapters are built on first use and kept: DtA reads through Ps_GetMAJCotisationPSP and DtAAt
+ * through Ps_GetMAJCotisationEnAttente. Fill and FillEnAttente both load into
  * Program.DsGlobal.MAJCotisationPSP by default, so rows fetched either way can be saved by Update,
- * which goes through DtA. Every public method catches exceptions, reports them to Program.Err and
- * returns false.
+ * which builds its own adapter for each save and runs the whole save in one transaction. Every
+ * public method catches exceptions, reports them to Program.Err and returns false.
  */
 namespace RalteNia
 {
@@ -19,6 +19,9 @@
     public class ClMAJCotisationPSP
     {
         private SqlConnection Connect;
+        /// <summary>
+        /// Select-only adapter used by Fill; saves use the adapter built by CreerDtAMaj.
+        /// </summary>
         private SqlDataAdapter _DtA;
         /// <summary>
         /// Select-only adapter used by FillEnAttente; it has no insert, update or delete command.
@@ -40,56 +43,62 @@
                     _DtA.SelectCommand.CommandText = "Ps_GetMAJCotisationPSP";
                     _DtA.SelectCommand.Parameters.Add("@IdMAJCotPSP", SqlDbType.Int, 4);
                     _DtA.SelectCommand.Parameters.Add("@IdAdherent", SqlDbType.Int, 4);
-
-                    _DtA.InsertCommand = new SqlCommand();
-                    _DtA.InsertCommand.Connection = new SqlConnection();
-                    _DtA.InsertCommand.Connection = this.Connect;
-                    _DtA.InsertCommand.CommandType = CommandType.StoredProcedure;
-                    _DtA.InsertCommand.CommandText = "Ps_AddMAJCotisationPSP";
-
-                    // An insert sends IdAdherent, Montant, DateEffet and DateFin, but no
-                    // IdMAJCotPSP and no DateApplication.
-                    _DtA.InsertCommand.Parameters.Add("@IdAdherent", SqlDbType.Int, 4, "IdAdherent");
-                    _DtA.InsertCommand.Parameters.Add("@Montant", SqlDbType.Decimal, 8, "Montant");
-                    _DtA.InsertCommand.Parameters.Add("@DateEffet", SqlDbType.SmallDateTime, 8, "DateEffet");
-                    _DtA.InsertCommand.Parameters.Add("@DateFin", SqlDbType.SmallDateTime, 8, "DateFin");
-
-                    // The current user's id is fixed into this parameter when the adapter is
-                    // built, and the same applies to the update and delete commands below.
-                    _DtA.InsertCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    _DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
-
-                    _DtA.UpdateCommand = new SqlCommand();
-                    _DtA.UpdateCommand.Connection = new SqlConnection();
-                    _DtA.UpdateCommand.Connection = this.Connect;
-                    _DtA.UpdateCommand.CommandType = CommandType.StoredProcedure;
-                    _DtA.UpdateCommand.CommandText = "Ps_UpdMAJCotisationPSP";
-
-                    // Updates locate the row by IdMAJCotPSP and send DateApplication, but
-                    // IdAdherent is not sent, so a changed IdAdherent on an existing row does not
-                    // reach the procedure.
-                    _DtA.UpdateCommand.Parameters.Add("@IdMAJCotPSP", SqlDbType.Int, 4, "IdMAJCotPSP");
-                    _DtA.UpdateCommand.Parameters.Add("@Montant", SqlDbType.Decimal, 8, "Montant");
-                    _DtA.UpdateCommand.Parameters.Add("@DateEffet", SqlDbType.SmallDateTime, 8, "DateEffet");
-                    _DtA.UpdateCommand.Parameters.Add("@DateApplication", SqlDbType.SmallDateTime, 8, "DateApplication");
-                    _DtA.UpdateCommand.Parameters.Add("@DateFin", SqlDbType.SmallDateTime, 8, "DateFin");
-
-                    _DtA.UpdateCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    _DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
-
-                    _DtA.DeleteCommand = new SqlCommand();
-                    _DtA.DeleteCommand.Connection = new SqlConnection();
-                    _DtA.DeleteCommand.Connection = this.Connect;
-                    _DtA.DeleteCommand.CommandType = CommandType.StoredProcedure;
-                    _DtA.DeleteCommand.CommandText = "Ps_DelMAJCotisationPSP";
-                    // Deletes need only the row's IdMAJCotPSP and the user id.
-                    _DtA.DeleteCommand.Parameters.Add("@IdMAJCotPSP", SqlDbType.Int, 4, "IdMAJCotPSP");
-
-                    _DtA.DeleteCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    _DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
                 }
                 return _DtA;
             }
+        }
+
+        /// <summary>
+        /// Builds the insert, update and delete adapter of a single save, bound to _Tr.
+        /// </summary>
+        private SqlDataAdapter CreerDtAMaj(SqlTransaction _Tr)
+        {
+            SqlDataAdapter DtAMaj = new SqlDataAdapter();
+
+            // Rows keep their RowState while the save runs: a row accepted here and then rolled
+            // back would be skipped by the next save.
+            DtAMaj.AcceptChangesDuringUpdate = false;
+
+            DtAMaj.InsertCommand = this.CreerCommandeMaj("Ps_AddMAJCotisationPSP", _Tr);
+
+            // An insert sends IdAdherent, Montant, DateEffet and DateFin, but no
+            // IdMAJCotPSP and no DateApplication.
+            DtAMaj.InsertCommand.Parameters.Add("@IdAdherent", SqlDbType.Int, 4, "IdAdherent");
+            DtAMaj.InsertCommand.Parameters.Add("@Montant", SqlDbType.Decimal, 8, "Montant");
+            DtAMaj.InsertCommand.Parameters.Add("@DateEffet", SqlDbType.SmallDateTime, 8, "DateEffet");
+            DtAMaj.InsertCommand.Parameters.Add("@DateFin", SqlDbType.SmallDateTime, 8, "DateFin");
+
+            DtAMaj.UpdateCommand = this.CreerCommandeMaj("Ps_UpdMAJCotisationPSP", _Tr);
+
+            // Updates locate the row by IdMAJCotPSP and send DateApplication, but
+            // IdAdherent is not sent, so a changed IdAdherent on an existing row does not
+            // reach the procedure.
+            DtAMaj.UpdateCommand.Parameters.Add("@IdMAJCotPSP", SqlDbType.Int, 4, "IdMAJCotPSP");
+            DtAMaj.UpdateCommand.Parameters.Add("@Montant", SqlDbType.Decimal, 8, "Montant");
+            DtAMaj.UpdateCommand.Parameters.Add("@DateEffet", SqlDbType.SmallDateTime, 8, "DateEffet");
+            DtAMaj.UpdateCommand.Parameters.Add("@DateApplication", SqlDbType.SmallDateTime, 8, "DateApplication");
+            DtAMaj.UpdateCommand.Parameters.Add("@DateFin", SqlDbType.SmallDateTime, 8, "DateFin");
+
+            DtAMaj.DeleteCommand = this.CreerCommandeMaj("Ps_DelMAJCotisationPSP", _Tr);
+            // Deletes need only the row's IdMAJCotPSP and the user id.
+            DtAMaj.DeleteCommand.Parameters.Add("@IdMAJCotPSP", SqlDbType.Int, 4, "IdMAJCotPSP");
+
+            return DtAMaj;
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command enlisted in _Tr, with the @IdUtilisateur parameter
+        /// that the three save procedures share.
+        /// </summary>
+        private SqlCommand CreerCommandeMaj(string _Procedure, SqlTransaction _Tr)
+        {
+            SqlCommand Cmd = new SqlCommand(_Procedure, this.Connect, _Tr);
+            Cmd.CommandType = CommandType.StoredProcedure;
+
+            // Commands are built for each save, so this is the user current at that moment.
+            Cmd.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
+            Cmd.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+            return Cmd;
         }
 
         private SqlDataAdapter DtAAt
@@ -157,14 +166,15 @@
 
         /// <summary>
         /// Rows are dispatched by RowState: Added rows to the insert procedure, Modified rows to
-        /// the update one and Deleted rows to the delete one; rows saved before a failure stay
-        /// saved.
+        /// the update one and Deleted rows to the delete one. The save is all or nothing: after a
+        /// failure no row is saved and every row of _Dt keeps its RowState, so that the same
+        /// table can be corrected and saved again.
         /// </summary>
         public bool Update(DataTable _Dt)
         {
             try
             {
-                this.DtA.Update(_Dt);
+                this.EnregistrerEnTransaction(_Dt);
                 return true;
             }
             catch (Exception Ex)
@@ -172,6 +182,37 @@
                 Program.Err.SendErreur(Ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Saves all the changed rows of _Dt in one transaction and accepts them once it is
+        /// committed. Exceptions are left to the caller.
+        /// </summary>
+        private void EnregistrerEnTransaction(DataTable _Dt)
+        {
+            // Nothing to save: the connection is not needed.
+            if (_Dt.GetChanges() == null) return;
+
+            // A transaction needs an open connection; it is closed again only if opened here.
+            bool _AFermer = (this.Connect.State == ConnectionState.Closed);
+            if (_AFermer) this.Connect.Open();
+
+            try
+            {
+                // Leaving the block without Commit rolls the transaction back.
+                using (SqlTransaction Tr = this.Connect.BeginTransaction())
+                using (SqlDataAdapter DtAMaj = this.CreerDtAMaj(Tr))
+                {
+                    DtAMaj.Update(_Dt);
+                    Tr.Commit();
+                }
+            }
+            finally
+            {
+                if (_AFermer) this.Connect.Close();
+            }
+
+            _Dt.AcceptChanges();
         }
 
         public bool FillEnAttente(int _IdAdherent = 0, bool _ClearBeforeFill = true)
